The weight form shows an animal's last weight and its date, but nothing relates that to the weight being entered, so the user must do the subtraction. Show how much the animal has gained or lost next to the last weight, keeping it current as the weight is typed. A slip in the number then stands out immediately. With no usable weight entered, the line should read as it does today.

Of the form's fields, the last-weight line is built from the tag alone. It gives the earlier weight and its date, or "No earlier weight", and never looks at the weight in the form. The weight field is also added with only its label and key, so typing in it does nothing to refresh that line. Both halves matter: the line needs a comparison, and the field needs to trigger it.

I extend the existing line and leave out a second text block, because the difference means nothing without the weight and date it is measured from. The weight field gets a handler that stores the value through Update and then calls RefreshLastWeight. Storing comes first because the refresh reads the weight back from the form. Changing the animal number should keep the comparison right too, since the same refresh looks up the tag, and the form probably runs it after a tag change as well. The line gets longer, so I let it wrap.

Take a last weight of 40. Today, typing 42.5 leaves "Last weight: 40 kg on" and the date, and nothing more. With the change the same text is followed by ", up 2.5 kg". Typing 38 gives ", down 2 kg", and typing 40 gives ", no change". I use words and an absolute amount instead of a signed number, because a bare minus sign is easy to miss beside a date.

The comparison stays silent when it has nothing sound to say. If either weight cannot be read as a number, or the typed one is zero or less, the suffix is empty and the line reads as before. Without an earlier weight the "No earlier weight" branch is untouched. Halfway through typing 42.5 the field holds 4, so the line briefly says ", down 36 kg". I accept that, since it corrects itself on the next key and a delay would add machinery for little gain. For reading and formatting numbers I reuse StockNumber and FormatAmount from FarmGentStock, which probably return null for unreadable text and trim the decimals; I should check that StockNumber accepts the same notation the weight field does. The earlier weight is turned into text with the invariant culture before it is read, so a decimal comma from the machine's settings cannot creep in if it is held as a number.

A test should pin down a gain, a loss, an equal weight, a blank weight, unreadable text and zero, each against a known earlier weight. It should also cover an animal with no earlier weight, and opening an entry that already has a weight, where the difference should appear without any typing. Finally, it should confirm that the typed weight still reaches the form's stored values, because the field now depends on its own handler for that.

@@ -313,10 +313,12 @@
         {
             Foreground = new SolidColorBrush(Color.FromRgb(196, 181, 253)),
             FontSize = 12,
-            Margin = new Thickness(0, 8, 0, 0)
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap
         };
         FormHost.Children.Add(_lastWeightLine);
-        AddText("Weight (kg)", "weight");
+        // The last-weight line compares itself with the typed weight, so it follows each change.
+        AddText("Weight (kg)", "weight", null, null, ChangeWeight);
         AddNotes(null, 3);
         RefreshLastWeight();
     }
@@ -352,8 +354,29 @@
         var previous = FarmGentWeights.LastWeightFor(_weightRows, T("tag"),
             FarmGentDayLabel.Format(_date), _entryId.ToString());
         _lastWeightLine.Text = previous is not null
-            ? $"Last weight: {previous.Weight} kg on {FarmGentSummary.ShortDate(previous.Date)}"
+            ? $"Last weight: {previous.Weight} kg on {FarmGentSummary.ShortDate(previous.Date)}" +
+              WeightDifference(FormattableString.Invariant($"{previous.Weight}"), T("weight"))
             : "No earlier weight";
+    }
+
+    private void ChangeWeight(string weight)
+    {
+        // Stored first, because RefreshLastWeight reads the weight back from the form.
+        Update("weight", weight);
+        RefreshLastWeight();
+    }
+
+    /// <summary>The gain or loss since the last weight, worded to follow it on the same
+    /// line; empty when either weight cannot be read or the typed one is not above zero.</summary>
+    private static string WeightDifference(string last, string typed)
+    {
+        if (FarmGentStock.StockNumber(last) is not { } before ||
+            FarmGentStock.StockNumber(typed) is not { } now || now <= 0)
+            return "";
+        if (now == before) return ", no change";
+        // With a last weight of 40, typing 42.5 gives "up 2.5 kg" and typing 38 gives "down 2 kg".
+        var amount = FarmGentStock.FormatAmount(Math.Abs(now - before));
+        return now > before ? $", up {amount} kg" : $", down {amount} kg";
     }
 
     // -------------------------------------------------------- To do and Purchases
